The tape puzzle can dead-end. If all four tapes finish and the drawer is still locked when the five second delay runs out, unlocking it afterwards does nothing and the player is stuck. The drawer should open whichever happens first: at the end of the delay if already unlocked, otherwise as soon as it is unlocked, and OpenDrawer should not trigger it again once it is open. AudioCompleted should also report true once all four tapes are finished; it never does today. The closing question should launch once per playthrough of the fifth tape, not every frame near its end.

The puzzle has two conditions for the drawer, four finished tapes and a call to UnlockDrawer, but the present code only honours them in one order. CheckAllAudio schedules OpenDrawer by name five seconds after the fourth flag is set, and OpenDrawer triggers the animator only if drawerUnlocked is already true at that moment. The comment there admits that a locked drawer is not retried. UnlockDrawer itself just sets the flag, so a late unlock is recorded and then never acted on.

NotebookTracker holds a reference to this component and calls UnlockDrawer. That call is probably tied to the player's own progress in the notebook, so its timing relative to the tapes is not something this class can assume. A player who listens quickly and fills in the notebook slowly is an ordinary case, and it is exactly the one that fails.

Take tapes with 30 second clips, where the last of them reaches 28 seconds at moment 100. OpenDrawer then runs at 105. If UnlockDrawer arrives at 120, the present lines do nothing at 105 and only set drawerUnlocked at 120, so this path never opens the drawer. With the new lines the timer marks the drawer as due at 105, and the unlock at 120 opens it straight away. If the unlock comes at 102 instead, both versions open it at 105, which keeps the pause after the last tape.

Two smaller faults come from the same loose bookkeeping. audioCompleted starts false and AudioCompleted returns it, yet the code that notices the fourth finished tape never sets it, so any caller asking whether the tapes are done is told no. WatergateTimelineTracker also keeps a reference to this component. Whether it reads AudioCompleted still has to be checked, because a caller that has only ever received false will start receiving true.

The other fault is in the fifth source. Update guards CheckAudioEnd with audio5, but CheckAudioEnd never sets that flag, so LaunchQuestion runs on every frame in which the playback time is inside the last two seconds. LaunchQuestion presumably activates the question object, in which case closing the question during that window only brings it back on the next frame.

For the drawer I considered having OpenDrawer remember that it was called while locked. That is shorter, but OpenDrawer is public, and a direct call on a locked drawer does nothing today. Remembering it would let an unrelated early call open the drawer later, before the tapes are finished. I prefer a separate drawerDue flag, set only by the timer that follows the fourth tape, so that a direct call keeps its present meaning for a locked drawer.

Polling both conditions in Update would also work, but it adds one more check per frame for something that changes at two known moments. The timer and UnlockDrawer are those moments, so each of them asks OpenDrawer to act. The timer goes through a small private method, and I name it with nameof so that a rename is caught by the compiler, which also retires the warning about invoking by string.

Now that two paths can reach OpenDrawer, the trigger needs a once-only guard. UnlockDrawer may be called repeatedly, and after the drawer is due each of those calls would otherwise fire openDrawer again. LaunchDrawerAnimation fires the same trigger without looking at the lock, so it has to record that the drawer is open as well; otherwise a late unlock would retrigger an open drawer. I leave LaunchDrawerAnimation itself unguarded, because it also plays a sound and speech, shows the photograph and writes a note, and a caller expects all of that each time.

The four check methods are copies that differ only in the source, the flag and the notebook call. Completion now has to be decided in one place, so I would rather give each tape a small record holding its source, its cross-out action and whether it is finished, and run one shared check over all of them. Keeping four booleans would also work, but every rule about finishing a tape would still have to be repeated four times.

CheckAudio1 to CheckAudio4 are public and may be wired up in a scene, so they stay under their names and forward to the shared check. Once a tape is finished the shared check returns early, so calling one of them again neither crosses the item out twice nor starts a second timer. The present methods call CheckAllAudio even when nothing has just finished, so an outside call after all four are done would schedule another opening.

The records are built in Awake, because the references come from the inspector and are not available to field initialisers. The cross-out actions are lambdas created once there, which avoids allocating delegates on every frame. It also means the tracker is only looked up when a tape finishes, as now. A call to one of the public check methods before Awake would fail on the missing array; that is unlikely, but worth remembering if this object ever starts inactive.

The threshold does not move. The shared comparison is still time at or beyond the clip length minus two, so a 30 second clip counts from exactly 28 seconds and a clip of two seconds or less counts at once. Two tapes finishing in the same frame are also safe: the first one finds another still unfinished and returns, and the second completes the set and starts the only timer.

For the question I do not want a flag that is set once for good, because replaying the fifth tape brings the question up again today and a player may rely on that. So audio5 is set when the question launches and cleared whenever the time is below the threshold. With a 40 second clip, closing the question at 38.5 seconds currently sees LaunchQuestion called again on the next frame. With the new lines it stays closed for that run, and playing from the start clears the flag so that 38 seconds launches it again. Update therefore has to keep polling this source while watergateTapes is active, whatever the flag says.

Tests should pin down both orders: unlock before the delay ends, which opens at the end of it, and unlock afterwards, which opens immediately. They should also cover repeated unlocks and an unlock after LaunchDrawerAnimation, neither of which may fire the trigger again. AudioCompleted should be false with three tapes finished and true as soon as the fourth is, even though the drawer is still waiting. For the fifth source, one launch per pass through the final two seconds is the thing to assert, including after a rewind.

@@ -1,8 +1,8 @@
 /*
  * Drives the Watergate tape puzzle. Update polls four AudioSources, and each one that reaches two
  * seconds before its clip end sets its flag and crosses out an item in the notebook. Once all four
- * flags are set, OpenDrawer is scheduled five seconds later and opens the drawer only if
- * UnlockDrawer was called first. A fifth source, checked only while the tapes object is active,
+ * flags are set, the drawer is due five seconds later: it opens then if UnlockDrawer was already
+ * called, or else as soon as it is. A fifth source, checked only while the tapes object is active,
  * shows the question near its end. Public methods also start the call audio and run the drawer
  * sequence.
  */
@@ -32,15 +32,24 @@
 
     [SerializeField] WatergateTimelineTracker watergateTimelineTracker;
 
-    private bool audio1 = false;
-    private bool audio2 = false;
-    private bool audio3 = false;
-    private bool audio4 = false;
+    // One of the four tapes that make up the puzzle.
+    private class Tape
+    {
+        public AudioSource source;
+        public System.Action crossOut;
+        public bool finished;
+    }
+
+    private Tape[] tapes;
+
+    // Set once the question was launched for the current playthrough of the fifth source.
     private bool audio5 = false;
 
     private bool audioCompleted = false;
 
     private bool drawerUnlocked = false;
+    private bool drawerDue = false;
+    private bool drawerOpened = false;
 
     [SerializeField] GameObject question;
 
@@ -48,24 +57,24 @@
     [SerializeField] TTSManager ttsManager;
     [SerializeField] GameObject fordPhotograph;
 
+    void Awake(){
+        tapes = new Tape[]{
+            new Tape { source = audio1Slider, crossOut = () => noteBookTracker.CrossOutBird() },
+            new Tape { source = audio2Slider, crossOut = () => noteBookTracker.CrossOutCrystal() },
+            new Tape { source = audio3Slider, crossOut = () => noteBookTracker.CrossOutEarth() },
+            new Tape { source = audio4Slider, crossOut = () => noteBookTracker.CrossOutBust() }
+        };
+    }
+
     /// <summary>
-    /// Each finished source stops being polled because its flag stays set.
+    /// Each finished tape is skipped; the fifth source stays polled so that a replay is noticed.
     /// </summary>
     void Update(){
-        if(!audio1){
-            CheckAudio1();
-        }
-        if(!audio2){
-            CheckAudio2();
-        }
-        if(!audio3){
-            CheckAudio3();
-        }
-        if(!audio4){
-            CheckAudio4();
-        }
-
-        if(!audio5 && watergateTapes.activeSelf){
+        foreach(Tape tape in tapes){
+            CheckTape(tape);
+        }
+
+        if(watergateTapes.activeSelf){
             CheckAudioEnd();
         }
     }
@@ -78,45 +87,42 @@
     }
 
     public void CheckAudio1(){
-        // With a 30 s clip the flag is set once time reaches 28 s; a clip under 2 s passes at
-        // once.
-        if(audio1Slider.time >= (audio1Slider.clip.length - 2)){
-            audio1 = true;
-            noteBookTracker.CrossOutBird();
-        }
-
+        CheckTape(tapes[0]);
+    }
+
+    public void CheckAudio2(){
+        CheckTape(tapes[1]);
+    }
+
+    public void CheckAudio3(){
+        CheckTape(tapes[2]);
+    }
+
+    public void CheckAudio4(){
+        CheckTape(tapes[3]);
+    }
+
+    private void CheckTape(Tape tape){
+        if(tape.finished || !HasReachedEnd(tape.source)){
+            return;
+        }
+        tape.finished = true;
+        tape.crossOut();
         CheckAllAudio();
     }
 
-    public void CheckAudio2(){
-        if(audio2Slider.time >= (audio2Slider.clip.length - 2)){
-            audio2 = true;
-            noteBookTracker.CrossOutCrystal();
-        }
-
-        CheckAllAudio();
-    }
-
-    public void CheckAudio3(){
-        if(audio3Slider.time >= (audio3Slider.clip.length - 2)){
-            audio3 = true;
-            noteBookTracker.CrossOutEarth();
-        }
-
-        CheckAllAudio();
-    }
-
-    public void CheckAudio4(){
-        if(audio4Slider.time >= (audio4Slider.clip.length - 2)){
-            audio4 = true;
-            noteBookTracker.CrossOutBust();
-        }
-
-        CheckAllAudio();
+    // With a 30 s clip this is true once time reaches 28 s; a clip of 2 s or less passes at once.
+    private bool HasReachedEnd(AudioSource source){
+        return source.time >= (source.clip.length - 2);
     }
 
     public void CheckAudioEnd(){
-        if(audio5Slider.time >= (audio5Slider.clip.length - 2)){
+        if(!HasReachedEnd(audio5Slider)){
+            // Rewinding or replaying the source allows the question to be launched again.
+            audio5 = false;
+        }
+        else if(!audio5){
+            audio5 = true;
             LaunchQuestion();
         }
     }
@@ -134,6 +140,7 @@
     public void LaunchDrawerAnimation()
     {
         animator.SetTrigger("openDrawer");
+        drawerOpened = true;
         drawerSound.Play();
         ttsManager.PlayTTS(12);
         fordPhotograph.SetActive(true);
@@ -141,22 +148,35 @@
     }
 
    private void CheckAllAudio(){
-        if(audio1 && audio2 && audio3 && audio4){
-            // The method is invoked by name, so renaming OpenDrawer stops this without a compile
-            // error.
-            Invoke("OpenDrawer", 5f);
-        }
+        foreach(Tape tape in tapes){
+            if(!tape.finished){
+                return;
+            }
+        }
+
+        audioCompleted = true;
+        Invoke(nameof(MarkDrawerDue), 5f);
+    }
+
+    private void MarkDrawerDue()
+    {
+        drawerDue = true;
+        OpenDrawer();
     }
 
     public void UnlockDrawer()
     {
         drawerUnlocked = true;
+        if(drawerDue){
+            OpenDrawer();
+        }
     }
 
     public void OpenDrawer()
     {
-        // If the drawer is still locked when this fires, nothing happens and it is not retried.
-        if(drawerUnlocked){
+        // Does nothing while the drawer is locked; once it is due, UnlockDrawer calls this again.
+        if(drawerUnlocked && !drawerOpened){
+            drawerOpened = true;
             animator.SetTrigger("openDrawer");
         }
     }
@@ -175,6 +195,7 @@
 
    
 
+    // True once all four tapes are finished, whether or not the drawer has opened.
     public bool AudioCompleted()
     {
         return audioCompleted;
